In the ranking list the rank label looks the same for first place as for any other place, so the leaders do not stand out. Let designers choose label colors for the top ranks in the Inspector. Cells with none set must look as they do today.

SetRank only ever writes text. A positive rank becomes its number and anything else becomes the RANKING_INFO_RANK_NO_SUBMIT placeholder, and the label's color is never touched. Rank 1 gives "1" and rank 57 gives "57", both in whatever color m_rank already has. Nothing on the cell lets a designer say that the leaders should look different.

The cell already takes its layout from serialized fields, m_frames among them, so an array of colors indexed by place fits in beside them. I prefer that to gold, silver and bronze values fixed in code, because the palette and the number of highlighted places are design decisions. The array starts empty, so a cell nobody has configured keeps its look. Extra entries in m_frames would be a heavy way to tint one label, and those layouts are about the points, not the rank.

The catch is a cell that is filled more than once. If it shows rank 1 and then rank 8, the first color must not linger. I therefore remember the label's own color the first time a rank is set and go back to it for every rank without an entry. With two colors configured, rank 1 takes element 0, rank 2 takes element 1, and rank 3 keeps the label's own color. Rank 0 still shows the placeholder, also in the label's own color, since the lookup needs a rank above zero; that same condition keeps the index from going negative.

The player's own cell is filled through SetWindowForPlayer, which probably ends up in SetRank too, so a player in first place should get the same color there. A test should pin down an empty array, the last configured rank and the one after it, rank 0, and a cell refilled from a top rank to a lower one. Whoever sets up the prefab should check the alpha of new entries, as the Inspector probably starts them fully transparent.

@@ -23,6 +23,14 @@
     /// PointOnly and element 2 WithCaption; SelectFrame shows exactly one of them.
     /// </summary>
     [SerializeField] private Frame[] m_frames = null;
+    /// <summary>
+    /// Rank label colors for the top ranks: element 0 is for rank 1, element 1 for rank 2 and so
+    /// on. Ranks without an element keep the label's own color.
+    /// </summary>
+    [SerializeField] private Color[] m_top_rank_colors = new Color[0];
+
+    // The rank label's own color, remembered before the first change.
+    private Color? m_rank_base_color = null;
 
     private SvRankingPlayer m_ranking_data = null;
     private HeroIcon m_icon = null;
@@ -148,6 +156,18 @@
         {
             m_rank.text = Localization.Get("RANKING_INFO_RANK_NO_SUBMIT");
         }
+        SetRankColor(rank);
+    }
+
+    private void SetRankColor(int rank)
+    {
+        if (!m_rank_base_color.HasValue)
+        {
+            m_rank_base_color = m_rank.color;
+        }
+        // The color is always written, so a refilled cell does not keep an earlier top rank color.
+        bool is_top_rank = (rank > 0 && rank <= m_top_rank_colors.Length);
+        m_rank.color = is_top_rank ? m_top_rank_colors[rank - 1] : m_rank_base_color.Value;
     }
 
     private void SetIcon(int id, int rarity, int level, bool is_awaken)
